WxAppInfo says the same things in more than one place. Loading and storing each prepare the shared property list for themselves, while the rules about what is stored are spread over comments in both. The id and name that IUnionApp and IClientApp report come from the same two properties, yet they sit in separate regions, and the comment covering both is in only one of them. Please have each of these stated once, so that a later change cannot reach one half and miss the other. Stored names, values and interface results must stay exactly as they are.

The serialization half of this class works by reflection. The loading constructor and GetObjectData both begin with the same statement, which fills the static _list from GetType().GetProperties() if it is still null, and both then loop over _list. The knowledge of which properties take part in storage is therefore written twice, and each path has to remember to prepare the field before touching it. Anyone adding a third use of the list would have to know that as well, since reading _list directly is only safe after that statement has run.

The comments have drifted apart in the same way. The constructor explains that only public instance properties are included and that explicit interface members are not stored, which is really a fact about storing. GetObjectData explains that property names are the storage keys and that renaming one breaks earlier data, which matters just as much when reading. Both remarks describe the list itself, so they belong where the list is defined, not one in each consumer.

The interface half has a similar split. UnionAppId and AppId both return ClientId, and UnionAppName and AppName both return Name, but the pairs are divided between two regions. The comment saying that ClientId and Name back both interfaces sits above the IUnionApp members only, so somebody editing AppId in the IClientApp region gets no hint that a sibling is meant to agree with it.

For the property list I want a private accessor, StoredProperties, that performs the lazy fill and returns the array. Both loops then iterate over it, and neither mentions _list. The field moves next to the accessor in the ISerializable region, because that is the only code shown to need it by its own comment. The accessor is private, and GetProperties() without arguments returns only public properties, so it does not become an entry in the very list it returns.

The more obvious simplification is a static readonly array built from typeof(WxAppInfo), which would do away with the null check altogether. I am not taking it, because the present code asks GetType(), and the class is not sealed. If a derived type exists, its own public properties can be part of the list today, and a fixed typeof would silently leave them out. There is probably no such type, but that would have to be checked first, and a tidy-up should not hang on it. Keeping GetType() inside the accessor leaves that behaviour alone, including the fact that the first instance to arrive decides the contents for everyone.

Another option is to drop reflection and write every property out by hand in both methods. That would turn one repeated statement into two long parallel lists, which is the very problem I am trying to remove, and a property added later could be stored but never read. It would also risk subtle differences in conversion when loading, since SetValue on a PropertyInfo is more forgiving of a null for a value type than a plain cast is.

AppType deserves care because it is the asymmetric case. It has only a getter, so storing writes it while loading skips it through the CanWrite test. The stored entry must stay, because saved data or another reader may rely on it, and the skip must stay, because SetValue on a property without a setter throws. So I keep the test in the constructor instead of filtering the shared list, and I let the comment on AppType say both halves. The comment inside the loop currently claims that every listed property needs a stored entry, which is not quite right given the line beneath it; it is the writable ones that do.

Take an instance with ClientId "c-100" and Name "Shop". Under the present lines GetObjectData adds an entry ClientId holding "c-100", an entry Name holding "Shop" and an entry AppType holding ClientAppType.WxMp, among the rest. Under the new lines the same array comes back from the accessor, so the same entries are added in the same order. Reading them back calls GetValue for ClientId and Name and passes over AppType, both before and after.

For the same instance, UnionAppId and AppId give "c-100", and UnionAppName and AppName give "Shop", now as well as afterwards. What changes is only that the four expressions stand together under the one comment that describes them. The AccessLevel cast is untouched: an int of 7 still becomes the ApiAccessLevel value 7 whether or not the enum defines it, and ExpireAt still returns EndTime. These explicit members are not public, so regrouping them cannot disturb what the reflected list contains.

Two small leftovers go along with the move. The field carries NonSerialized, but it is static, and static fields are never part of an instance's serialized state, so the attribute says nothing useful. The type is also spelled with its full namespace, and since the accessor needs the same type, importing System.Reflection is cleaner than writing that prefix twice. Likewise, passing null as the index argument to GetValue is equivalent to the overload that takes only the instance.

Concurrency is the same as before. If two threads store or load for the first time together, both may find the field null and each may build an array; for instances of the same type the arrays describe the same properties, so either result is usable. I do not want a lock for that, as the repeated work is harmless and happens only around first use.

A test should pin the stored shape before anything else: fill an instance, call GetObjectData on a fresh SerializationInfo, and check the entry names, including AppType, and a few values. A second should pass that info to the loading constructor and compare the writable properties, Status among them. A third should read the id and name through both interfaces and expect ClientId and Name each time. One further case worth having is an info that lacks a writable property's entry, where loading must still throw instead of falling back to a default.

@@ -1,4 +1,5 @@
 using IUnionApp = Torlador.PelroLix.UnionApp.IUnionApp;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS;
@@ -14,13 +15,8 @@
 internal class WxAppInfo: IWxApp, IUnionApp, IClientApp
 {
 	/// <summary>
-	/// Shared by all WxAppInfo instances and filled lazily by either serialization path.
-	/// </summary>
-	[NonSerialized]
-	private static System.Reflection.PropertyInfo[] _list;
-
-	/// <summary>
-	/// Fixed value for this type, included in the reflected property list because it is public.
+	/// Fixed value for this type. It is public, so it is stored with the other properties, but
+	/// it has no setter and is skipped when they are read back.
 	/// </summary>
 	public ClientAppType AppType => ClientAppType.WxMp;
 	/// <summary>
@@ -106,23 +102,20 @@
 	/// 状态
 	/// </summary>
 	public UnionAppStatus Status { get; set; }
-	#region interface IUnionApp
+	#region interface IUnionApp, IClientApp
+
 	/// <summary>
 	/// ClientId and Name back both interfaces' id and name. WxAppId is not exposed through them.
 	/// </summary>
 	string IUnionApp.UnionAppId => ClientId;
+	string IClientApp.AppId => ClientId;
 	string IUnionApp.UnionAppName => Name;
-
-	#endregion
-
-	#region interface IClientApp
+	string IClientApp.AppName => Name;
 
 	/// <summary>
 	/// The int is cast directly, so undefined levels pass through unchanged.
 	/// </summary>
 	ApiAccessLevel IClientApp.AccessLevel => (ApiAccessLevel)AccessLevel;
-	string IClientApp.AppId => ClientId;
-	string IClientApp.AppName => Name;
 	/// <summary>
 	/// EndTime is the value IClientApp reports as expiry.
 	/// </summary>
@@ -132,29 +125,37 @@
 
 	#region ISerializable
 
+	/// <summary>
+	/// Shared by all WxAppInfo instances. Read it through StoredProperties, which fills it on
+	/// first use.
+	/// </summary>
+	private static PropertyInfo[] _list;
+
+	/// <summary>
+	/// The properties that both serialization paths work on. Only public instance properties are
+	/// included, so explicit interface members are not stored. Property names are the storage
+	/// keys, so renaming one breaks reading earlier data.
+	/// </summary>
+	private PropertyInfo[] StoredProperties => _list ??= GetType().GetProperties();
+
 	public WxAppInfo()
 	{
 	}
 
 	public WxAppInfo(SerializationInfo info, StreamingContext context)
 	{
-		// Only public instance properties are included, so explicit interface members are not
-		// stored.
-		_list ??= GetType().GetProperties();
-		foreach (var item in _list)
+		foreach (var item in StoredProperties)
 		{
-			// Every listed property needs a stored entry or GetValue throws during load.
+			// Every writable property needs a stored entry or GetValue throws during load.
 			if (!item.CanWrite) continue;
 			item.SetValue(this, info.GetValue(item.Name, item.PropertyType));
 		}
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		_list ??= GetType().GetProperties();
-		foreach (var item in _list)
+		foreach (var item in StoredProperties)
 		{
-			// Property names are the storage keys, so renaming one breaks reading earlier data.
-			info.AddValue(item.Name, item.GetValue(this, null));
+			info.AddValue(item.Name, item.GetValue(this));
 		}
 	}
 
